The camera rig fails with little to go on when its setup is wrong. If the game is on or ready to play before a player has been supplied, it throws a bare null reference every frame. An elevator clip of 0.25 seconds or less makes menu travel finish at once or never finish, with no warning. A menu request made during a travel is dropped without a word. Missing scene references are also silent. The rig should name these problems once, clearly, and offer optional tracing of each menu travel and surface crossing.

The controller has two jobs and leans on outside setup for both. During play, LateUpdate eases the rig toward `playerTransform.position.y-PlayerHeight`. Whenever `gameplay.ReadyToPlay || gameplay.GameOn`, it also yaws the rig by the player's z times `tiltAmount`. Outside play, GotoMenu starts a timed travel and LateUpdate advances it with `travelLerper+=Time.smoothDeltaTime*travelSpeed`. Every piece of this can fail quietly or loudly without saying why.

The loudest failure is the player. `playerTransform` is set only by NewPlayerCharacter. If gameplay reaches ReadyToPlay or GameOn before that call, the first player read that LateUpdate reaches throws a NullReferenceException every frame. The log fills with identical traces that point at a line and say nothing about the missing call. I want one error that names NewPlayerCharacter. I want the follow and the tilt skipped until a player arrives, instead of throwing each frame. A small private check does both: it returns true when `playerTransform` is set, and otherwise logs once and returns false. Both the SmoothDamp block and the tilt line go behind it. A flag remembers that the report was made. NewPlayerCharacter clears the flag, so a later loss of the player is reported again. Because the check uses Unity's null comparison, a destroyed player is caught too, and it now stops the follow instead of throwing.

The quietest failure is the travel speed. Awake computes `travelSpeed=1/(aSource.clip.length-0.25f)`. With a 2.25 s clip this gives 0.5, as the existing comment says, and the travel takes 2 s. With a 0.25 s clip the divisor is zero and the speed is positive infinity. travelLerper jumps past 1 on the first frame and the travel ends at once. With a 0.2 s clip the speed is 1/-0.05 = -20. travelLerper then only falls, Lerp clamps it at 0, the camera never leaves `localCamStart`, and `menuTravel` never clears. The menus lock up with no message. After the speed is computed, I warn when it is not a finite positive number, giving the clip length and the speed. Zero and negative values fail the `<=0` test and positive infinity needs `float.IsInfinity`. The 2.25 s clip passes both and logs nothing. I leave the formula alone, because other timing is matched to it.

Awake also collects five references with FindObjectOfType and GetComponent and never checks them. A missing CommunicationManager or IconMenu only shows up later as an exception deep in GotoMenu or at travel completion. A small helper taking a `UnityEngine.Object` reports each missing one by type name right after the lookups. It uses Unity's overloaded null comparison, which is the right test for scene objects. `Camera.main` and the AudioSource clip get their own error lines just before the statements that dereference them. Those statements still throw as they do today. The aim is only that an explicit error explaining the cause comes first.

GotoMenu has a documented but invisible rule. During a travel, a call only replaces CurrentMenu and its `start`, `up` and `slider` arguments are ignored. The callers are button handlers, such as the icon menu opening the character or location shop and the shop sliders returning to the main menu, so a quick double press can drop a request. I add an `else` to the `if(!menuTravel)` block that warns and names the dropped arguments. The early assignment to CurrentMenu stays where it is, so the visible behaviour is unchanged.

A travel can also start without any CurrentMenu. The field is public and is only replaced when `newMenu` is not null. Every branch of the travel in LateUpdate writes `CurrentMenu.localPosition`, so an unset menu fails on the next frame. When a travel starts with CurrentMenu null, I warn that the slide will fail.

The rest is tracing, not errors. Travel start, travel completion, and each dive or resurface crossing log the values that decide the behaviour: start and target positions, direction, whether the main menu or a shop follows, and the camera y against `gameplay.SurfaceHeight`. In a normal session these would be noise, so they sit behind a public `VerboseLogging` field that defaults to false. Scenes creates the component with Add and sets only ElevatorSkyClip, so a new field with a false default changes nothing there. It can be switched on in the inspector.

Reset has a documented gap. It zeroes travelLerper but leaves `menuTravel`, `localCamStart` and the camera offset alone. If Reset runs mid-travel, the next LateUpdate lerps from `localCamStart` with progress 0, and the camera snaps back to where the travel began. I do not change that, since Gameplay calls Reset and may rely on it. I only warn when Reset runs while `menuTravel` is true and name the target that is being restarted.

NewPlayerCharacter dereferences `player.transform` straight away. A null argument throws there, with a trace that looks like an internal fault. I log an error naming the null argument first and leave the throw in place, so callers see the same failure with a clear cause in front of it.

I considered something broader, such as an exception-based setup check in Start or asserts on every reference. Asserts vanish from builds, and exceptions in Start would turn today's partial function into none at all. Log calls with `this` as context let a click in the console select the rig, and they keep every current code path. The only paths that change are the two player reads, which now skip instead of throwing when there is no player.

Edge cases. The missing-player check can fire while the game is ready to play but not yet on, so the message says which of the two states holds, read from `gameplay.GameOn`. A speed that comes out huge but finite, for a clip just over 0.25 s, is finite and positive and gets no warning. That travel is very fast but still ends, which is correct. A GotoMenu call with `newMenu` null during a travel still logs the ignored-arguments warning, whose claim that the menu is replaced is then inaccurate, since nothing about the travel changes.

A test should pin down four things. With GameOn true and no player, LateUpdate logs exactly one error over several frames and leaves the rig's position and rotation untouched. A 0.2 s clip produces the speed warning with -20 in it, and a 2.25 s clip produces none. A second GotoMenu during a travel warns and does not overwrite `goingUp`. With `VerboseLogging` false, a full down-and-up travel logs nothing at all.

@@ -48,6 +48,10 @@
 
 	private float newY;
 
+	//diagnostics
+	public bool VerboseLogging=false;	//logs menu travel start, end and surface crossings
+	private bool missingPlayerReported;
+
 	//menu consts
 	private const float maxSurfaceVolume=1;
 	private const float minSurfaceVolume=0.2f;
@@ -71,11 +75,30 @@
 		communicationManager=FindObjectOfType<CommunicationManager>();
 		gameplay=FindObjectOfType<Gameplay>();
 
+		ReportMissing(camSurfEffect, "CameraSurfaceEffect");
+		ReportMissing(iconMenu, "IconMenu");
+		ReportMissing(aSource, "AudioSource");
+		ReportMissing(communicationManager, "CommunicationManager");
+		ReportMissing(gameplay, "Gameplay");
+
+		if(Camera.main==null){
+			Debug.LogError("CameraController: no camera tagged MainCamera was found, menu travel has nothing to move", this);
+		}
 		cam=Camera.main.transform;
+
+		if(aSource!=null && aSource.clip==null){
+			Debug.LogError("CameraController: the AudioSource has no clip to time the menu travel with", this);
+		}
 
 		// The travel ends after the clip length minus 0.25 seconds; for example, a 2.25 s clip
 		// gives 0.5 per second, so the travel takes 2 s.
 		travelSpeed=1/(aSource.clip.length-0.25f); //matches with elevator travel
+
+		// A clip of 0.25 s or less gives an infinite speed (travel ends at once) or a negative one
+		// (travel never ends).
+		if(travelSpeed<=0 || float.IsInfinity(travelSpeed)){
+			Debug.LogWarning("CameraController: elevator clip is "+aSource.clip.length+" s long, menu travel needs more than 0.25 s; travel speed is "+travelSpeed, this);
+		}
 
 	}
 
@@ -146,6 +169,13 @@
 			localCamStart=cam.localPosition;
 			travelLerper=0;
 
+			if(CurrentMenu==null){
+				Debug.LogWarning("CameraController: menu travel started without a CurrentMenu, the menu slide will fail", this);
+			}
+			if(VerboseLogging){
+				Debug.Log("CameraController: menu travel from "+localCamStart+" to "+localCamTarget+(up?" going up":" going down")+(start?", returning to main menu":"")+(slider!=null?", with a shop to open":""), this);
+			}
+
 			communicationManager.Disable();
 
 			// Any nonzero target means an options menu is being opened.
@@ -153,6 +183,11 @@
 				gameplay.OptionsMenu=true;
 			}
 
+		}else{
+
+			// Only CurrentMenu was replaced above; report what else is dropped.
+			Debug.LogWarning("CameraController: GotoMenu called during menu travel, only the menu is replaced; start="+start+", up="+up+" and the slider are ignored", this);
+
 		}
 
 
@@ -175,9 +210,11 @@
 
 		if(gameplay.GameOn){ //do not follow the player if in main menu
 
-			//camera movement
-			newY = Mathf.SmoothDamp(transform.position.y, playerTransform.position.y-PlayerHeight, ref velocity, smoothTime);
-			transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+			//camera movement, skipped and reported once while no player is set
+			if(HasPlayer()){
+				newY = Mathf.SmoothDamp(transform.position.y, playerTransform.position.y-PlayerHeight, ref velocity, smoothTime);
+				transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+			}
 
 		}else if(menuTravel){
 
@@ -209,6 +246,10 @@
 						camSubmerged=false;
 						ResurfaceEffect();
 
+						if(VerboseLogging){
+							Debug.Log("CameraController: camera resurfaced at y "+cam.position.y+" above surface "+gameplay.SurfaceHeight, this);
+						}
+
 					}
 				}
 
@@ -230,6 +271,10 @@
 						gameplay.ToggleDiveArt(true);
 						camSubmerged=true;
 
+						if(VerboseLogging){
+							Debug.Log("CameraController: camera dived at y "+cam.position.y+" below surface "+gameplay.SurfaceHeight, this);
+						}
+
 						this.DiveEffect();
 
 					}
@@ -243,6 +288,10 @@
 			if(travelLerper>=1){
 
 				menuTravel=false;
+
+				if(VerboseLogging){
+					Debug.Log("CameraController: menu travel reached "+localCamTarget+(localCamTarget==Vector3.zero?", back to main menu":(myShop!=null?", opening shop":"")), this);
+				}
 
 				if(localCamTarget==Vector3.zero){
 					communicationManager.BackToMenu();
@@ -262,7 +311,9 @@
 		if(gameplay.ReadyToPlay || gameplay.GameOn){
 			
 			// Yaw is proportional to the player's z; for example, z = 2 gives 3 degrees.
-			transform.localEulerAngles=Vector3.up*playerTransform.position.z*tiltAmount; //tilting cam to account for player movement
+			if(HasPlayer()){
+				transform.localEulerAngles=Vector3.up*playerTransform.position.z*tiltAmount; //tilting cam to account for player movement
+			}
 
 		}
 
@@ -278,15 +329,51 @@
 		transform.position=startPos;
 		transform.localEulerAngles=Vector3.zero;
 
+		if(menuTravel){
+			Debug.LogWarning("CameraController: Reset during menu travel toward "+localCamTarget+", the travel restarts from its start point", this);
+		}
+
 		travelLerper=0;
 
 	}
 
 	public void NewPlayerCharacter(PlayerFish newPlayer){
+
+		if(newPlayer==null){
+			Debug.LogError("CameraController: NewPlayerCharacter was given no player", this);
+		}
 
 		player=newPlayer;
 		playerTransform=player.transform;
 
+		missingPlayerReported=false;
+
+	}
+
+	/// <summary>
+	/// True when a player is set; otherwise reports the missing NewPlayerCharacter call once.
+	/// </summary>
+	private bool HasPlayer(){
+
+		if(playerTransform!=null){
+			return true;
+		}
+
+		if(!missingPlayerReported){
+			Debug.LogError("CameraController: the game is "+(gameplay.GameOn?"on":"ready to play")+" but NewPlayerCharacter has not supplied a player; following and tilting are skipped", this);
+			missingPlayerReported=true;
+		}
+
+		return false;
+
+	}
+
+	private void ReportMissing(Object reference, string what){
+
+		if(reference==null){
+			Debug.LogError("CameraController: no "+what+" found, camera menu travel will fail", this);
+		}
+
 	}
 
 }
